The maintenance record row form holds two text boxes for the remark. Both carry the control name 备注, but only one reaches the screen, and it sits behind a meaningless field name. The box held in the field 备注 is set up and never shown, so anyone who writes form code against 备注 reads or fills a box the user never sees. The row should have exactly one remark box, and the field called 备注 should be the one on screen. Its position, size, tab order, control name and starting value must stay as they are today, so that users and saved records notice nothing.

The form keeps two XTextBox objects for one piece of data. One is held in the field 备注, the other in xTextBox1, and both set Name to "备注" and IsDataField to true. The one placed on the form, directly after label13, is xTextBox1. The object in 备注 goes through the same dozen property assignments, but it is not among the controls handed to Controls.AddRange. It looks like a leftover from laying the row out, where a second box was dropped in and given the right control name while its field kept the default one.

The two setups differ in just two values. 备注 has Location (61, 208) and TabIndex 0, while xTextBox1 has Location (61, 296) and TabIndex 12. The second pair is the one in effect: label13, whose text is "备　　注", comes directly before that box both in the setup and in the control list. Everything else, from MaxLength 32767 and Size (192, 21) to the empty Value, is identical. So the first block describes a position and a tab stop that never take effect, and a reader has no hint of that from the block itself.

The real cost lies in the field names. Suppose a user types "已更换皮带" into the remark box. Today the text is in xTextBox1, and this.备注.Value in the form's own code probably still gives "", because that object never received any input. Once the field 备注 refers to the displayed box, the same expression gives the typed text. In a form where the data fields are named after what they hold, 备注 is the name anyone would reach for first, and today it is the wrong one.

The opposite direction fails just as quietly. If someone sets this.备注.Value to "年检" in the constructor, nothing appears on the form at present, since the box at (61, 208) has no parent. With a single box the same assignment lands in the control at (61, 296), beside its label. Neither case raises an error today, which is what makes the duplicate worth clearing up before somebody builds on it.

I want to keep the name 备注 and give up xTextBox1, not the other way round. Dropping only the unused object and leaving xTextBox1 in place would remove the duplication, but the live field would still carry a name that says nothing about the data. Putting both boxes on the form is no option at all, because two data fields called "备注" would then compete for one value. So the field 备注 takes over the displayed box's settings, and the setup block that held (61, 208) and TabIndex 0 goes away.

I also considered collapsing the repeated property assignments into a helper method. I am leaving that alone. This is designer-maintained code, and the Windows Forms designer expects to find plain assignments in this method, so a helper could stop the form from opening in it. Keeping the usual shape, a comment header followed by one assignment per property, means the surviving block still reads like its neighbours and can still be adjusted visually.

What must not move is the control name. The base form and the XControls library probably match data fields to columns through Name, and the displayed box already says "备注" there. That string stays exactly as it is, as does IsDataField. Only the private C# field behind it changes. I also keep the box in the same slot of the control list, between label13 and label11, so the order in which the controls are added, and with it the z-order, is unaffected.

The one thing I cannot settle from this class is whether the base form walks private fields by reflection instead of walking the Controls collection. If it did, it would currently meet two fields whose controls share one name, and afterwards it would meet one, which can only be less ambiguous. I still think it is worth a quick check in the base class. Nothing changes for the code that creates the row: the record form assigns a new instance to 明细.RowForm through the parameterless constructor, and that constructor keeps its signature.

There is a small side benefit in object lifetime. A form disposes the controls in its Controls collection, and the unparented box is not one of them, so each row form today creates a control that its own disposal does not reach. With a single box that stray object no longer exists. I would not justify the work on this alone, but it points the same way.

A test should construct the row form and search its Controls for the name "备注". It should find exactly one control, an XTextBox at (61, 296) with TabIndex 12, size (192, 21) and an empty Value. Those expectations hold before and after, which is the point of a refactoring. A manual pass should then enter a remark, close the row, save the record and reopen it, to confirm that the text still travels through the grid. Opening the form once in the designer would confirm that the layout still loads.

@@ -58,7 +58,6 @@
 		private XControls.XLabel 复查人名称;
 		private XControls.XFoundation 复查人;
 		private System.Windows.Forms.Label label13;
-		private XControls.XTextBox xTextBox1;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -134,7 +133,6 @@
 			this.复查人名称 = new XControls.XLabel();
 			this.复查人 = new XControls.XFoundation();
 			this.label13 = new System.Windows.Forms.Label();
-			this.xTextBox1 = new XControls.XTextBox();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -376,21 +374,6 @@
 			this.维修原因.TabIndex = 7;
 			this.维修原因.Value = "";
 			// 
-			// 备注
-			// 
-			this.备注.IsDataField = true;
-			this.备注.Location = new System.Drawing.Point(61, 208);
-			this.备注.MaxLength = 32767;
-			this.备注.Modified = false;
-			this.备注.Multiline = false;
-			this.备注.MustFill = false;
-			this.备注.Name = "备注";
-			this.备注.ReadOnly = false;
-			this.备注.Size = new System.Drawing.Size(192, 21);
-			this.备注.SourceUri = "";
-			this.备注.TabIndex = 0;
-			this.备注.Value = "";
-			// 
 			// label7
 			// 
 			this.label7.AutoSize = true;
@@ -504,20 +487,20 @@
 			this.label13.TabIndex = 10155;
 			this.label13.Text = "备　　注";
 			// 
-			// xTextBox1
-			// 
-			this.xTextBox1.IsDataField = true;
-			this.xTextBox1.Location = new System.Drawing.Point(61, 296);
-			this.xTextBox1.MaxLength = 32767;
-			this.xTextBox1.Modified = false;
-			this.xTextBox1.Multiline = false;
-			this.xTextBox1.MustFill = false;
-			this.xTextBox1.Name = "备注";
-			this.xTextBox1.ReadOnly = false;
-			this.xTextBox1.Size = new System.Drawing.Size(192, 21);
-			this.xTextBox1.SourceUri = "";
-			this.xTextBox1.TabIndex = 12;
-			this.xTextBox1.Value = "";
+			// 备注
+			// 
+			this.备注.IsDataField = true;
+			this.备注.Location = new System.Drawing.Point(61, 296);
+			this.备注.MaxLength = 32767;
+			this.备注.Modified = false;
+			this.备注.Multiline = false;
+			this.备注.MustFill = false;
+			this.备注.Name = "备注";
+			this.备注.ReadOnly = false;
+			this.备注.Size = new System.Drawing.Size(192, 21);
+			this.备注.SourceUri = "";
+			this.备注.TabIndex = 12;
+			this.备注.Value = "";
 			// 
 			// Proof养护设备检修维护记录行
 			// 
@@ -525,7 +508,7 @@
 			this.ClientSize = new System.Drawing.Size(266, 359);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label13,
-            this.xTextBox1,
+            this.备注,
             this.label11,
             this.复查人名称,
             this.复查人,
